Characters who are already fleeing react badly to fresh danger. The pause between scares is erratic at first and then disappears, so sustained gunfire near the point they run from can redirect them on every shot, while their screams stop. A character cowering at cover starts sprinting without leaving the cower, and one startled while looking back can have its new run ended by the abandoned look. Each renewed flight should be followed by a one to three second pause, start upright with the old cover released, and outlive the look. Screaming should carry on throughout the flee. Clients must still leave navigation to the server.

The trouble starts with one countdown doing two jobs. HandleMessage lets new danger redirect the owner only when m_TimeToScareAgain is at or below zero. The end of Update uses the same field to pace screams, and it re-rolls the field whenever the value is still at or above 1 after the frame's decrement. So the timer is normally thrown away on the very frame it begins to run, and the value HandleMessage waits for arrives only by luck.

Take a frame of 0.02 seconds and a roll of 2.0. The present lines bring it to 1.98, see that it is not below 1, attempt a scream and roll again. Only a roll under 1.02 slips through, which is about one in a hundred for a range of 1 to 3. With a roll of 1.01 the value drops to 0.99, and from then on it only falls. About a second later it passes zero, and nothing in Update ever raises it again.

That leaves two opposite faults in one flee. Early on, new danger is ignored for an unpredictable time. Later, every qualifying shot redirects the owner: three shots at 5.0, 5.1 and 5.2 seconds, all within 5 units of the flee point, each call NavigateToNewPosition, pop the current run and start another. The scream attempt in Update also goes silent once the value is below 1. Long flees suffer most, and StateScrambled does start one that is capped at 50 seconds.

Correcting the comparison alone does not help. If Update waited for zero and then re-rolled, it would consume the moment HandleMessage needs, and new danger would seldom find the timer expired. The two uses have to be separated. I keep m_TimeToScareAgain as the gate on re-fleeing, restarted by HandleMessage after a re-navigation, and give screams a countdown of their own that Update rolls between 1 and 3 seconds. With the same 2.0 roll, the gate now runs 1.98, 1.96 and so on, and opens after about two seconds. Of the three shots, the first redirects the owner and the next two fall inside the fresh pause. They still refresh m_TimeSawDanger, because that assignment sits ahead of the gate.

Where the gate counts down matters as well. Today the decrement comes after the early return for m_Look, so the timer is frozen while the owner looks back, and it is also skipped while the goto child has children. A pause meant to last up to three seconds should not stretch because of what the owner happens to be doing. I move the decrement near the top of Update, ahead of both returns, and stop it once it reaches zero or just below.

It must not move above the client check, though. On a pure client Update returns before the decrement, so the gate never opens there and HandleMessage never navigates. The RPC handlers do build this state on machines without an active server, so that is a live case. I therefore put the client check first, then the countdown, then the goto check. Swapping the two checks changes nothing for clients, since both return true.

The second fault concerns cover. When m_Cowering is set and new danger arrives, the navmesh branch pops the children and adds a sprinting GoToPoint without triggering the cower exit or clearing the flag. The owner probably slides along crouched until something else ends the pose. The claimed cover node is not released at that moment either, so it probably stays reserved while its occupant runs away.

I want one small helper that leaves the pose if it was entered and gives up the node if one is held, clearing both fields. It belongs in the navmesh branch rather than at the top of NavigateToNewPosition, because an owner with nowhere to run is better off staying down. Both steps are conditional, so a first flee with no cover does not release a node that this state never claimed.

The third fault is the look-back. OnChildComplete ends the whole flee for any completed StateLookAt, and HandleMessage stops the look right after starting a new run. If stopping or popping it reports completion, which is probably how children finish, the new run is cut off at once. Besides that, m_Look is never cleared there, so Update keeps returning early as if the look were still going on.

Dropping the type test altogether would leave an ordinary look-back with no way to end the flee, so I narrow it to identity: only the look currently held in m_Look counts. The navmesh branch clears m_Look before popping children, and HandleMessage keeps a local reference so that it can still stop the old look in the same order as now. When no navmesh point is found, m_Look stays set and stopping it has the same meaning as today. NavigateToNewPosition may still report true in that case, so the pause restarts there too, which also keeps a blocked owner from retrying on every shot.

Screams will now be attempted at intervals rather than on consecutive frames. The shared ms_LastScream check still decides whether one may play, so a crowd does not get louder than that limit allows. The scream countdown starts at zero, which means the first Update to get that far makes an attempt, much as it almost always does now. The comment beside ms_LastScream promises a maximum gap of three seconds; with spaced attempts the value only sets the minimum wait, so I reword it.

Tests should pin the gate first: with a fixed roll, a shot before it expires leaves m_fleePos alone, one after it moves the owner, and an immediate third does not. Others should check that a cowering owner gets exactly one exit trigger and loses its cover node when it runs, that danger during a look-back leaves the flee active with m_Look empty, and that an undisturbed look-back still ends it. A client-only case should confirm that the gate never opens. I still have to check how PopChildren reports completion, because the exact order of those callbacks depends on it.

@@ -95,14 +95,20 @@
 		case EventMessageType.BEEN_SHOT:
 			this.m_TimeSawDanger = Time.timeSinceLevelLoad;
 			// Re-flees only when the scare timer has reached zero and the new danger lies within 5
-			// units of the current flee point. A successful re-navigation cancels any pending
-			// look-back.
+			// units of the current flee point. A successful re-navigation restarts the timer and
+			// cancels any pending look-back.
 			if (this.m_TimeToScareAgain <= 0f && (_msg.m_Pos - this.m_fleePos).magnitude < 5f)
 			{
 				this.m_fleePos = _msg.m_Pos;
-				if (this.NavigateToNewPosition(1000f) && this.m_Look != null)
-				{
-					this.m_Look.ForceStop(false);
+				// Starting a new run clears m_Look, so the look-back is held here to be stopped.
+				StateLookAt look = this.m_Look;
+				if (this.NavigateToNewPosition(1000f))
+				{
+					this.ResetTimer();
+					if (look != null)
+					{
+						look.ForceStop(false);
+					}
 				}
 			}
 			return true;
@@ -190,6 +196,10 @@
 		NavMeshHit navMeshHit;
 		if (NavMesh.SamplePosition(a, out navMeshHit, 10f, 65535))
 		{
+			// A pending look-back is forgotten before it is popped, so that its completion cannot
+			// end the new run.
+			this.m_Look = null;
+			this.LeaveCover();
 			// Existing children are popped first, so that only one GoToPoint runs at a time.
 			base.PopChildren(false);
 			if (base.FindChild(typeof(GoToPoint), false) != null)
@@ -247,10 +257,29 @@
 				}
 			}
 		}
-		// The look-back's completion ends the flee.
-		if (_state.GetType() == typeof(StateLookAt))
+		// The current look-back's completion ends the flee. One abandoned for a new run no longer
+		// matches m_Look and is ignored.
+		if (_state == this.m_Look)
 		{
 			this.ForceStop(false);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the cower pose if one was entered and releases the cover node this state claimed, so
+	/// that the owner can run again.
+	/// </summary>
+	private void LeaveCover()
+	{
+		if (this.m_Cowering)
+		{
+			this.m_AIEntity.SetAnimTrigger(AIEntity.m_APCowerExit, false);
+			this.m_Cowering = false;
+		}
+		if (this.m_Cover != null)
+		{
+			this.m_AIEntity.ChangeCoverNode(null, false);
+			this.m_Cover = null;
 		}
 	}
 
@@ -363,8 +392,8 @@
 
 	private void PossibleScream()
 	{
-		// ms_LastScream is set up to 2 seconds into the future, so consecutive screams fall
-		// between 1 and 3 seconds apart, across all instances.
+		// ms_LastScream is set up to 2 seconds into the future, so the next scream has to wait at
+		// least 1 to 3 seconds, across all instances.
 		if (Time.timeSinceLevelLoad - StateFlee.ms_LastScream > 1f)
 		{
 			if (this.m_AIEntity.m_Wardrobe != null)
@@ -385,13 +414,18 @@
 
 	public override bool Update()
 	{
-		// While the goto child still has children of its own, nothing else is checked, even on
-		// clients.
+		// The scare timer never runs down on clients, so only the server re-flees from new danger.
+		if (NetworkClient.active && !NetworkServer.active)
+		{
+			return true;
+		}
+		// Counts down whatever the children are doing, until HandleMessage restarts it.
+		if (this.m_TimeToScareAgain > 0f)
+		{
+			this.m_TimeToScareAgain -= Time.deltaTime;
+		}
+		// While the goto child still has children of its own, nothing else is checked.
 		if (this.m_Goto != null && this.m_Goto.HasChildren())
-		{
-			return true;
-		}
-		if (NetworkClient.active && !NetworkServer.active)
 		{
 			return true;
 		}
@@ -413,16 +447,14 @@
 		{
 			return true;
 		}
-		this.m_TimeToScareAgain -= Time.deltaTime;
-		// While the timer stays at or above 1 after decrementing, a scream is attempted and the
-		// timer re-rolls to 1 to 3. Once it falls below 1, it keeps counting down toward the zero
-		// that HandleMessage needs before re-fleeing.
-		if (this.m_TimeToScareAgain < 1f)
+		// A scream is attempted every 1 to 3 seconds, independently of the scare timer.
+		this.m_TimeToScream -= Time.deltaTime;
+		if (this.m_TimeToScream > 0f)
 		{
 			return true;
 		}
 		this.PossibleScream();
-		this.ResetTimer();
+		this.m_TimeToScream = UnityEngine.Random.Range(1f, 3f);
 		return true;
 	}
 
@@ -434,7 +466,15 @@
 
 	public Vector3 m_fleePos;
 
+	/// <summary>
+	/// Seconds until new danger can make the owner re-flee.
+	/// </summary>
 	private float m_TimeToScareAgain;
+
+	/// <summary>
+	/// Seconds until the next scream attempt.
+	/// </summary>
+	private float m_TimeToScream;
 
 	/// <summary>
 	/// Static, so the scream cooldown is shared by every fleeing entity.
